Adding an input to a door-controller profile can fail halfway and leave debris behind. The input row and its parameters are stored before the port actions are worked out, so a failing adapter leaves an input that has no port actions, and a failure while storing parameters or port actions leaves only part of them.

A failed add should leave no input, parameters or port actions. The caller should still get the error that caused the failure, even if clearing up fails too, and the failed attempt should not mark the profile for a restart. Successful adds and deletes stay as they are.

Add stores its data in steps. It saves the row to TAB_EINGANG in a context of its own, then passes each parameter that has a parameter definition to _EingangParameterService.Add, then works out the port actions through the adapter, and finally passes each of those to _EingangPortAktionService.Add. Nothing ties the steps together, so an exception at any point after the first SaveChanges leaves everything stored so far in place.

The present code even says so. The comment in the last loop notes that a failing adapter call leaves the input row and its parameters saved, but no port actions. Such an input belongs to the profile but does nothing at the door. It probably also blocks a second attempt under the same name, because validation very likely rejects a name that the profile already uses.

There are two separate causes. The first is pure ordering: working out the port actions needs the model, its definition and its devices, but not the stored row. The second is that the writes themselves can fail partway, and no ordering can prevent that. Each cause needs its own answer.

For the ordering I move the writes below the calculation. The using block that adds dbEingangModel goes from the top of the method to just after the last AddRange, and the parameters are saved after it. The row still gets its change metadata immediately before SaveChanges, as today. The Id is assigned at the top as before, so the adapter receives a model that already carries its final Id.

The parameter loop stays where it is but only links. It still sets RefIdEingang, LastChange and LastModifier before the adapter runs, so an adapter that looks at the parameters finds those three values filled in exactly as it does now. Only the call that stores them leaves that loop. What does differ is that the parameters are not yet in the database when the adapter runs. I expect no adapter depends on that, since it is handed the model directly, but the adapters should be checked for it.

The same kind of check applies to the extended entries that are read for the profile and passed to the adapter for the IO device. That read now happens before the new row exists. The new input has no port actions at that moment under either order, so the list is probably identical, but it is worth confirming that the query does not depend on the bare row.

Take an input with two parameters whose adapter throws. Under the present lines the database ends up with one row, two parameters and no port actions. Under the new lines the exception comes before the first write, so there is no row, no parameter and no port action, and nothing has to be cleaned up.

For the second cause I wrap the storing of parameters and port actions in a try block and undo the work when either fails. Suppose the same input has five port actions and the third one fails to save. Today the row, both parameters and two port actions remain. With the change, the catch block removes the port actions, the parameters and the row for that Id, and then rethrows. The row's own save stays outside the try, because if that SaveChanges throws there is nothing stored to undo.

A transaction around everything would be the textbook answer, but this class opens a new context for each step, and the parameter and port-action services are separate objects that are handed only models, Ids and plain values. Sharing one context would mean changing their signatures. An ambient transaction would depend on how the provider copes with several connections, which nothing here settles. Compensation uses only calls that Delete already makes, so it is the smaller and more predictable step.

Calling Delete itself from the catch block would be tempting, but Delete ends by marking the profile for a restart. An Add that fails while storing never reaches its own SetRestartRequired call today, and a controller should not be told to restart for an input that never came into being. So I separate the removal from the flag. The body of Delete becomes a private method that returns the removed row, or null when there was none, and Delete calls it and sets the flag only when it gets a row back. Outwardly Delete behaves as before: a missing Id still ends quietly, and the order of port actions, parameters and row is unchanged.

The cleanup can fail as well, most likely because the database that refused a port action is also refusing deletes. In that case I let the original exception through and drop the one from the cleanup. The first error says what went wrong, and callers may already react to its type, whereas wrapping both in an AggregateException would change what they catch. The price is that leftovers can remain in that rare case without being reported. Because the row is removed last, a cleanup that breaks off earlier leaves an input that can still be found and deleted normally. A bare throw keeps the original stack trace.

One visible detail shifts. If an input has both an adapter problem and a parameter that cannot be stored, the caller now gets the adapter error, because that step comes first. That seems right to me, since it is the failure that needs no database write to detect. The model the caller passed in keeps its newly assigned Id after a failure, as it does now, and a further attempt assigns another one anyway.

The steps after the try stay outside it on purpose. Once the port actions are stored the input is complete, so a failure while completing the model or reading it back must not delete a valid input. The container registers EingangService for IEingangService by type alone, and neither the constructor nor any public signature changes, so that registration carries on working. The file's opening comment describes the order in which Add works, so it has to be updated too, and the old remark about the half-saved input goes.

Tests should pin down the failure points one at a time. With an adapter that throws, the row, parameter and port-action stores must see no write at all. With a port-action service that throws on its third call, all three must be empty for the new Id afterwards, the same exception instance must arrive, and no restart may be requested. A variant whose cleanup also throws must still deliver the first exception. A successful Add should store the same data as before, leaving out parameters whose RefIdParameterDefinition is Guid.Empty, and Delete should be tested with both an existing and an unknown Id.

@@ -1,8 +1,9 @@
 /*
  * Manages the inputs of a door-controller profile: it checks them, stores them in TAB_EINGANG
  * through a new database context for each step, and keeps their parameter and port-action records
- * in step with them. Add saves the row and then its parameters, and builds port actions through an
- * adapter class whose type name comes from the input definition. Edit updates the row, edits the
+ * in step with them. Add first builds the port actions through an adapter class whose type name
+ * comes from the input definition, and then saves the row, its parameters and the port actions. If
+ * saving fails partway, Add removes what it has stored so far. Edit updates the row, edits the
  * parameters and may rewrite the duration values. Delete removes the dependent records before the
  * row. Reads map rows to models and then fill in the global input name, the parameters, the
  * release time and the devices from the port actions. Each Add or Edit, and each Delete that finds
@@ -168,14 +169,9 @@
 			newEingangModel.Id = Guid.NewGuid();
 			var dbEingangModel = this._Mapper.Map<DBEingangModel>(newEingangModel);
 
-			using (var configurationContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
-			{
-				configurationContext.TAB_EINGANG.Add(dbEingangModel);
-				// Change metadata is stamped on the entity before SaveChanges, so the stored row
-				// carries it.
-				configurationContext.UpdateLastChangeAndModifier(dbEingangModel);
-				configurationContext.SaveChanges();
-			}
+			// Nothing is stored until all port actions have been built. A failing adapter call
+			// therefore leaves the database as it was. The parameters are only linked here, so
+			// that the adapter sees them with their final values.
 
 			// Parameter ---------------------------------------
 			if (newEingangModel.EingangParameter != null)
@@ -189,7 +185,6 @@
 				epaParameter.RefIdEingang = newEingangModel.Id;
 				epaParameter.LastChange = newEingangModel.LastChange;
 				epaParameter.LastModifier = newEingangModel.LastModifier;
-				this._EingangParameterService.Add(epaParameter);
 			}
 
 			// Aktionen ----------------------------------------
@@ -224,12 +219,42 @@
 				eingangPortAktionen.AddRange(eingangAdapter.GetEingangPortAktionen(newEingangModel, eingangDefinition, geraet, geraeteDefinitionPortAktionen, 0, allErweitertelektrischeSchlosserModels));
 			}
 
-			foreach (var ea in eingangPortAktionen)
-			{
-				// Port actions are saved only after both devices have been processed. A failing
-				// adapter call therefore leaves the input row and its parameters saved, but no
-				// port actions.
-				this._EingangPortAktionService.Add(ea);
+			// Speichern ---------------------------------------
+
+			// If saving the row itself fails, nothing has been stored yet and nothing has to be
+			// removed.
+			using (var configurationContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
+			{
+				configurationContext.TAB_EINGANG.Add(dbEingangModel);
+				// Change metadata is stamped on the entity before SaveChanges, so the stored row
+				// carries it.
+				configurationContext.UpdateLastChangeAndModifier(dbEingangModel);
+				configurationContext.SaveChanges();
+			}
+
+			try
+			{
+				if (newEingangModel.EingangParameter != null)
+				foreach (var epaParameter in newEingangModel.EingangParameter)
+				{
+					// Parameters without a parameter definition were not linked and are not saved.
+					if (epaParameter.RefIdParameterDefinition == Guid.Empty)
+						continue;
+
+					this._EingangParameterService.Add(epaParameter);
+				}
+
+				foreach (var ea in eingangPortAktionen)
+				{
+					this._EingangPortAktionService.Add(ea);
+				}
+			}
+			catch
+			{
+				// The services save each record on their own, so an input that is only partly
+				// stored has to be removed again.
+				this.RemoveEingangAfterFailedAdd(newEingangModel.Id);
+				throw;
 			}
 
 			// The completed model supplies RefIdProfilTuerController for the restart flag. The
@@ -240,7 +265,36 @@
 			return Get(newEingangModel.Id);
 		}
 
+		/// <summary>
+		/// Removes a partly stored input. The profile is not marked for a restart, because the
+		/// input never became complete.
+		/// </summary>
+		private void RemoveEingangAfterFailedAdd(Guid idEingang)
+		{
+			try
+			{
+				this.RemoveEingangWithDependents(idEingang);
+			}
+			catch (Exception)
+			{
+				// The caller of Add must get the error that made saving fail, not a follow-up
+				// error from the removal.
+			}
+		}
+
 		public void Delete(Guid idEingang)
+		{
+			var dbEingangModel = this.RemoveEingangWithDependents(idEingang);
+
+			if (dbEingangModel != null)
+				HardwareService.SetRestartRequired(dbEingangModel.RefIdProfilTuercontroller);
+		}
+
+		/// <summary>
+		/// Deletes the port actions, the parameters and the row of an input. Returns the removed
+		/// row, or null if there is no row with this Id.
+		/// </summary>
+		private DBEingangModel RemoveEingangWithDependents(Guid idEingang)
 		{
 			DBEingangModel dbEingangModel;
 
@@ -252,7 +306,7 @@
 			}
 
 			if (dbEingangModel == null)
-				return;
+				return null;
 
 			// Port actions and parameters are deleted before the input row itself.
 			this._EingangPortAktionService.DeleteAllForEingang(idEingang);
@@ -266,7 +320,7 @@
 				configurationContext.SaveChanges();
 			}
 
-			HardwareService.SetRestartRequired(dbEingangModel?.RefIdProfilTuercontroller);
+			return dbEingangModel;
 		}
 
 		public EingangModel Edit(EingangModel editEingangModel, bool parameterOnly = false)
